The DNA helix dialog says almost nothing about the shape it is about to generate. The only feedback is one line of numbers, and changing either rod size or the clockwise option does not refresh anything at all. Users have to generate the helix, look at it, undo and try again to learn whether the proportions are right. Show a small side view of the helix beside the inputs, in true proportion and with its diameter and height, and keep it current as any shape setting changes. The existing estimate text and the returned options stay as they are.

The dialog collects a dozen or so numbers and switches that together describe a three-dimensional object, and the only thing it gives back while they change is the estimate label. The arguments that feed that label are the segment count, the rung count, the turns and the product of turns and pitch. Those are useful totals, but they do not say whether the helix looks slender or squat, whether the rods are so thick that they merge, or which way the strands wind.

The event wiring makes the gap plain. The comment above it says that rod sizes, render width and the checkboxes raise no refresh. For render width that is reasonable, but rod thickness and direction are properties of the shape itself. Ticking the clockwise box today changes nothing on screen, and neither does taking the backbone rod from 6 to 12.

What I want is a drawn side view that sits next to the inputs and follows them. RefreshEstimate is the natural place to drive it: it already pulls the controls into _working through ReadWorking, so by the time the label is formatted the values are current. I hand _working to the preview straight after the text. Both kinds of feedback then come from the same values and cannot disagree.

I considered simply adding more figures to the estimate, such as diameter and rod thickness. That is less work, but it still leaves the user to imagine the result, and direction is hard to express that way. I also considered using the real offline render as a preview. That probably costs far too much for every click on a spinner, and it would tie the dialog to a service it does not otherwise need. A few lines drawn with GDI+ answer the question of proportion cheaply.

The drawing belongs in a small private control, not in a Paint handler on the form. It needs double buffering, because a spinner held down repaints many times in succession, and it needs to redraw on resize. Both are control styles that a control sets on itself. I also switch off the selectable style, so the picture does not become a stop in the tab order between the inputs.

The preview keeps a clone of the options, not a reference to _working. The working object is mutable and is overwritten on every refresh, while painting happens later, whenever Windows asks for it. With a clone, a repaint always shows the state of the last refresh. It also means the drawing code has no way to alter what the dialog hands back.

For the geometry I place one point per backbone segment boundary along a vertical axis, using the cosine of the angle for the sideways offset and the sine for depth. The second strand is the mirror image in both. Using the real segment count matters, because a low backbone density then appears as visible facets where a smooth curve would hide it. Rungs start at point zero and advance by RungStep, so with 48 segments and a step of 5 the loop draws rungs at 0, 5 and so on up to 45. That is ten, the same as the 48 / 5 + 1 that the estimate computes.

Overlap is solved with three passes: strand pieces on the far side in a faded colour, then the rungs, then the near pieces in full colour. A rung runs through the axis from one strand to the other, so the middle layer is the right one for it. Each piece is assigned by the summed depth of its two ends, with zero counted as near, so every piece falls into exactly one of the two strand passes. Full depth sorting would give almost the same picture for more code.

Direction only affects depth. At a quarter turn the sine is 1, so with clockwise ticked the first strand gets depth -1 and is drawn faded behind, and with it cleared it gets 1 and is drawn in front. The outline is identical in both cases, which is correct for mirrored helices seen from the side. I read clockwise as the right-handed winding, where the near strands rise from left to right. The builder service probably uses the same sense, but that still has to be checked against a generated shape, and if it differs only the sign in one line changes.

The scale is uniform, the smaller of the horizontal and vertical fit. Take 2 turns at a pitch of 120, a radius of 40 and a backbone rod of 6. The model is 86 wide and 246 high, and in a drawing area of 170 by 278 the height governs with a factor of about 1.13. Raise the radius to 80 and the width becomes 166, so the width governs at about 1.02 and the helix visibly fattens. Stretching each axis separately would fill the space better, but it would misrepresent exactly the proportion the user wants to judge.

Fitting to the space does lose absolute size. Doubling radius, pitch and both rod sizes together gives the same picture. For that reason a caption under the drawing states the diameter and height in points: for the first example, a diameter of 80 and a height of 240. Both are centre-line measures, and the height is the same turns times pitch product that the estimate already receives, so the two figures agree.

Extreme inputs need a little care. A helix of 12 turns at a pitch of 400 with a radius of 4 comes out less than a pixel wide at this scale. Pen widths therefore never go below one pixel, and the user sees a thin line, which is an honest picture of that shape. If the control is ever too small to leave a drawing area, it draws nothing beyond its frame. I also keep the segment count and the rung step at one or more, so neither the division nor the loop can go wrong.

For layout, the root table gains a second column and the preview spans the rows holding the inputs and the checkboxes. Stacking it under the estimate would lengthen a dialog that is already tall, whereas the side has room to grow. The title, hint, estimate and buttons stay in the first column in their present order. The new subscriptions for the two rods and the clockwise box go through the same RefreshEstimate call, and the comments about what triggers a refresh have to follow. The builder service constructs this form from the stored style and reads UserOptions afterwards, and neither step is touched.

A test should pin down that toggling the clockwise box or changing a rod size changes the bitmap the preview paints, since those are the inputs that do nothing today. It should also check that the estimate string is identical for the same inputs, and that closing with OK returns the same option values as the controls hold. A very tall, narrow helix is worth painting once to confirm that it neither throws nor leaves the frame empty.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog edits a DNA helix options object and returns a new copy of it. The constructor
  * seeds the controls from a working copy and keeps a normalized snapshot in UserOptions. Each
- * change to the output mode, turns, pitch, radius or either density calls RefreshEstimate.
- * RefreshEstimate calls ReadWorking, which copies every control back into the shared _working
- * object and normalizes it, and then rebuilds the preview text and the enabled state of the
+ * change to the output mode, or to an input that shapes the helix (turns, pitch, radius, the
+ * densities, the rod sizes and the direction), calls RefreshEstimate. RefreshEstimate calls
+ * ReadWorking, which copies every control back into the shared _working object and normalizes
+ * it, and then rebuilds the estimate text, the drawn side view and the enabled state of the
  * render-only controls. If the dialog closes with OK, ReadWorking runs once more and UserOptions
  * is replaced with a clone of _working; any other close leaves the constructor's snapshot.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using EVNERIA.Services.Dna;
@@ -34,6 +37,7 @@
         private readonly CheckBox _groupAfter;
         private readonly CheckBox _isometric;
         private readonly Label _estimate;
+        private readonly HelixPreview _preview;
         /// <summary>
         /// A mutable object that every ReadWorking call overwrites from the controls; UserOptions
         /// is only ever assigned Clone() results of it.
@@ -98,6 +102,15 @@
                 Padding = new Padding(0, 8, 0, 0),
             };
 
+            // The size is only a lower bound: docking stretches the preview over the rows it spans.
+            _preview = new HelixPreview
+            {
+                Size = new System.Drawing.Size(190, 320),
+                Dock = DockStyle.Fill,
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(16, 0, 0, 0),
+            };
+
             var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(0) };
             // A fixed 116-pixel caption column; the control column takes the rest.
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 116f));
@@ -149,18 +162,21 @@
                 Margin = new Padding(0, 0, 0, 8),
             };
 
-            // One column with six stacked rows: title, hint, inputs, checkboxes, estimate and
-            // buttons.
-            var root = new TableLayoutPanel { ColumnCount = 1, AutoSize = true };
+            // The first column stacks six rows: title, hint, inputs, checkboxes, estimate and
+            // buttons. The second column holds the preview beside the inputs and checkboxes, so
+            // the dialog grows wider and not taller.
+            var root = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
             root.Controls.Add(title, 0, 0);
             root.Controls.Add(hint, 0, 1);
             root.Controls.Add(grid, 0, 2);
             root.Controls.Add(options, 0, 3);
             root.Controls.Add(_estimate, 0, 4);
             root.Controls.Add(buttons, 0, 5);
+            root.Controls.Add(_preview, 1, 2);
+            root.SetRowSpan(_preview, 2);
             Controls.Add(root);
 
-            // Only these inputs change the estimate text. Rod sizes, render width and the
+            // These inputs change the estimate text or the preview. Render width and the other
             // checkboxes raise no refresh, but their values are still read on every refresh and
             // again on close.
             _turns.ValueChanged += (_, __) => RefreshEstimate();
@@ -168,6 +184,9 @@
             _radius.ValueChanged += (_, __) => RefreshEstimate();
             _backboneDensity.ValueChanged += (_, __) => RefreshEstimate();
             _rungDensity.ValueChanged += (_, __) => RefreshEstimate();
+            _backboneRod.ValueChanged += (_, __) => RefreshEstimate();
+            _rungRod.ValueChanged += (_, __) => RefreshEstimate();
+            _clockwise.CheckedChanged += (_, __) => RefreshEstimate();
             _outputMode.SelectedIndexChanged += (_, __) => RefreshEstimate();
 
             UiTheme.StylePrimaryButton(ok);
@@ -202,8 +221,8 @@
                 UserOptions = _working.Clone();
             };
 
-            // The first call fills the estimate, sets the render controls' enabled state, and
-            // writes the clamped control values into _working before the dialog shows.
+            // The first call fills the estimate and the preview, sets the render controls' enabled
+            // state, and writes the clamped control values into _working before the dialog shows.
             RefreshEstimate();
         }
 
@@ -303,6 +322,7 @@
         }
 
         /// <summary>
+        /// Brings the estimate text, the preview and the render controls' enabled state up to date.
         /// As a side effect, this overwrites _working from the controls on every call, not just
         /// when OK is pressed.
         /// </summary>
@@ -316,6 +336,7 @@
                 Math.Max(1, (_working.BackboneSegmentCount / _working.RungStep) + 1),
                 _working.Turns,
                 _working.Turns * _working.PitchPerTurnPt);
+            _preview.ShowHelix(_working);
 
             // Render width and path tracing are disabled only in the shapes-only mode, yet
             // ReadWorking still copies their values.
@@ -323,5 +344,186 @@
             _renderWidth.Enabled = renderEnabled;
             _pathTrace.Enabled = renderEnabled;
         }
+
+        /// <summary>
+        /// Draws a side view of the helix with a vertical axis, scaled uniformly to fit, so the
+        /// proportions of radius, pitch and rods are true. A caption gives the absolute size,
+        /// which the scaling hides.
+        /// </summary>
+        private sealed class HelixPreview : Control
+        {
+            private const int Inset = 10;
+            private const int CaptionGap = 6;
+
+            private static readonly Color FirstStrandColor = Color.FromArgb(46, 110, 190);
+            private static readonly Color SecondStrandColor = Color.FromArgb(214, 96, 64);
+            private static readonly Color RungColor = Color.FromArgb(150, 156, 166);
+
+            private DnaHelixOptions _options;
+
+            public HelixPreview()
+            {
+                SetStyle(
+                    ControlStyles.UserPaint
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw,
+                    true);
+                // The picture takes no input, so it stays out of the tab order.
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Keeps a clone, because the caller's object is overwritten on every refresh while
+            /// painting happens later.
+            /// </summary>
+            public void ShowHelix(DnaHelixOptions options)
+            {
+                _options = options.Clone();
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                using (var frame = new Pen(Blend(ForeColor, BackColor, 0.6)))
+                {
+                    e.Graphics.DrawRectangle(frame, 0, 0, Width - 1, Height - 1);
+                }
+
+                int captionHeight = Font.Height + CaptionGap;
+                var area = new Rectangle(
+                    Inset,
+                    Inset,
+                    Width - (2 * Inset),
+                    Height - (2 * Inset) - captionHeight);
+                if (_options == null || area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                DrawHelix(e.Graphics, area);
+                DrawCaption(e.Graphics, new Rectangle(area.Left, area.Bottom, area.Width, captionHeight + Inset));
+            }
+
+            private void DrawHelix(Graphics graphics, Rectangle area)
+            {
+                double rod = _options.BackboneRodPt;
+                double axisLength = (double)_options.Turns * _options.PitchPerTurnPt;
+                // Half a rod sticks out beyond the centre line on every side.
+                double scale = Math.Min(
+                    area.Width / ((2.0 * _options.HelixRadiusPt) + rod),
+                    area.Height / (axisLength + rod));
+
+                // One point per real segment boundary, so a low density shows up as facets.
+                int segments = Math.Max(1, _options.BackboneSegmentCount);
+                var first = new PointF[segments + 1];
+                var second = new PointF[segments + 1];
+                // Depth of the first strand, positive towards the viewer; the second strand is
+                // always opposite.
+                var depth = new double[segments + 1];
+
+                float axisX = area.Left + (area.Width / 2f);
+                double drawnLength = axisLength * scale;
+                double bottom = area.Top + ((area.Height + drawnLength) / 2.0);
+                // Clockwise is the right-handed winding: near strands rise from left to right.
+                double direction = _options.Clockwise ? -1.0 : 1.0;
+                for (int i = 0; i <= segments; i++)
+                {
+                    double along = (double)i / segments;
+                    double angle = 2.0 * Math.PI * _options.Turns * along;
+                    float offset = (float)(_options.HelixRadiusPt * scale * Math.Cos(angle));
+                    float y = (float)(bottom - (drawnLength * along));
+                    first[i] = new PointF(axisX + offset, y);
+                    second[i] = new PointF(axisX - offset, y);
+                    depth[i] = direction * Math.Sin(angle);
+                }
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                float strandWidth = ToPenWidth(rod, scale);
+
+                // Far strand pieces first, then the rungs through the axis, then the near pieces.
+                DrawStrand(graphics, first, depth, 1.0, false, FirstStrandColor, strandWidth);
+                DrawStrand(graphics, second, depth, -1.0, false, SecondStrandColor, strandWidth);
+                DrawRungs(graphics, first, second, ToPenWidth(_options.RungRodPt, scale));
+                DrawStrand(graphics, first, depth, 1.0, true, FirstStrandColor, strandWidth);
+                DrawStrand(graphics, second, depth, -1.0, true, SecondStrandColor, strandWidth);
+            }
+
+            /// <summary>
+            /// Draws only the near or only the far pieces of one strand; side is -1 for the strand
+            /// whose depth is the opposite of the stored one.
+            /// </summary>
+            private void DrawStrand(
+                Graphics graphics,
+                PointF[] points,
+                double[] depth,
+                double side,
+                bool near,
+                Color color,
+                float width)
+            {
+                using (var pen = new Pen(near ? color : Blend(color, BackColor, 0.55), width))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    for (int i = 0; i + 1 < points.Length; i++)
+                    {
+                        bool pieceIsNear = side * (depth[i] + depth[i + 1]) >= 0.0;
+                        if (pieceIsNear == near)
+                        {
+                            graphics.DrawLine(pen, points[i], points[i + 1]);
+                        }
+                    }
+                }
+            }
+
+            private void DrawRungs(Graphics graphics, PointF[] first, PointF[] second, float width)
+            {
+                // Starting at 0 and stepping by RungStep gives the same count as the estimate.
+                int step = Math.Max(1, _options.RungStep);
+                using (var pen = new Pen(RungColor, width))
+                {
+                    for (int i = 0; i < first.Length; i += step)
+                    {
+                        graphics.DrawLine(pen, first[i], second[i]);
+                    }
+                }
+            }
+
+            private void DrawCaption(Graphics graphics, Rectangle bounds)
+            {
+                string caption = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "直径 {0:0} × 高 {1:0} pt",
+                    2.0 * _options.HelixRadiusPt,
+                    _options.Turns * _options.PitchPerTurnPt);
+                TextRenderer.DrawText(
+                    graphics,
+                    caption,
+                    Font,
+                    bounds,
+                    ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+
+            /// <summary>
+            /// Never thinner than one pixel, so very long helices stay visible.
+            /// </summary>
+            private static float ToPenWidth(double rodPt, double scale)
+            {
+                return (float)Math.Max(1.0, rodPt * scale);
+            }
+
+            private static Color Blend(Color color, Color background, double backgroundShare)
+            {
+                double colorShare = 1.0 - backgroundShare;
+                return Color.FromArgb(
+                    (int)((color.R * colorShare) + (background.R * backgroundShare)),
+                    (int)((color.G * colorShare) + (background.G * backgroundShare)),
+                    (int)((color.B * colorShare) + (background.B * backgroundShare)));
+            }
+        }
     }
 }
